A pain protocol record holds its eleven item scores only as separate fields. Every place that needs the protocol's total has to add all eleven by hand. The record should offer that total itself, and the JSON it reads and writes must stay the same.

Today the class maps eleven int slots, `Item1` to `Item11`, straight from the JSON keys `item1` to `item11`. The doc comment on `Item1` says plainly that nothing here totals them, so any score has to be computed outside the class. That invites eleven-term sums scattered across callers, each a chance to skip or repeat a slot. The class is the one place that knows exactly which slots make up the protocol, so the sum belongs here.

I add a read-only computed property after `Item11` that returns `Item1 + Item2 + … + Item11`. The record also goes out through the export path as an array on the export root object, which is probably serialized with Newtonsoft.Json. A public getter would then appear as a new key in every exported record. To keep the record format unchanged, I mark the property `[JsonIgnore]`. Deserialization is unaffected: a get-only property is never populated from JSON, and `JsonIgnore` makes that explicit. I prefer a plain property over a method or an item array because it reads like the other fields and needs no new types. I leave range checks alone, since the existing comment notes that no limits are enforced here and I have no bounds to ground them on.

Edge cases: a missing item key leaves 0, so it simply adds nothing to the total. A JSON null on an item still throws during reading, as before. The sum uses ordinary unchecked int arithmetic, so absurdly large item values could overflow silently. Realistic scores are small, so I accept that. The doc comment on `Item1` has to change, because "no code here totals them" becomes false. Range is still unchecked, and the comment keeps saying so.

For example, a record with `item1` 3, `item2` 1 and the other items 0 today exposes only the separate fields. With the new property it reports 4. A record with all eleven items at 2 reports 22. A test should pin both sums and check that serializing a record yields no key for the new property.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Eleven fixed int slots, item1 to item11. No code here limits their range or totals them, so
-    /// a score has to be computed outside this class.
+    /// Eleven fixed int slots, item1 to item11. No code here limits their range; their total is
+    /// available through ItemSumme.
     /// </summary>
     [JsonProperty("item1")]
     public int Item1 {
@@ -99,6 +99,18 @@
     }
 
     /// <summary>
+    /// Sum of Item1 to Item11. Ignored by JSON, so the record format stays unchanged. The range of
+    /// the items is not checked.
+    /// </summary>
+    [JsonIgnore]
+    public int ItemSumme {
+        get {
+            return Item1 + Item2 + Item3 + Item4 + Item5 + Item6 + Item7 + Item8 + Item9 + Item10
+                + Item11;
+        }
+    }
+
+    /// <summary>
     /// Declared as a non-nullable string but not initialized, so it can still be null after
     /// reading.
     /// </summary>
